The console progress line can end up showing a different number of dots than the real position of the current stage. When a stage goes back to a lower value, dots from the longer line stay on screen. After a new stage starts, the first update can also be skipped. The drawn bar should always match the position, so the progress shown during merging can be trusted.

ProgressBox keeps `Current` as the number of dots now drawn, and `SetValue` and `Increase` redraw only when the newly computed count differs from it. A redraw writes "\r" followed by the label and the dots, and nothing more. This causes two problems.

The first is in `Init`. When a previous stage exists, `Init` fills its line by setting `Current = 79 - Label.Length`, then prints the new label with no dots. It resets `Position` and `Maximum` but leaves `Current` at the old full-width value. The screen shows zero dots while `Current` claims many, so one update of the new stage is wrongly treated as "no change". For example, after a stage named "Aligning" (8 characters) `Current` stays at 71. Take a new stage "Merging" (7 characters) with `Maximum` 72. When `Position` reaches 71, (79 - 7) * 71 / 72 = 71, which equals the stale value, so that step is not drawn. Resetting `Current` to 0 in `Init` brings it back in line with what is printed.

The second problem is that `SetValue` takes an absolute value, so the dot count can go down. Writing a shorter string after "\r" does not clear the rest of the line. With "Merging", `Maximum` 10, `SetValue(8)` draws 72 * 8 / 10 = 57 dots, a 64-character line. A following `SetValue(2)` writes the label and 14 dots, 21 characters, and the 43 dots from before stay visible, so the bar looks almost full. With the fix, the second call pads the line with spaces to 64 characters, so only 14 dots remain.

I move the redraw into one private method used by both `SetValue` and `Increase`, because they already build the same string. The method works out how long the previously drawn line was from `Label.Length` and the old `Current`, builds the new line, and adds spaces until it is at least that long. Padding stops at 79, the same limit the existing truncation uses, so a line never wraps. `Math.Max(Current, 0)` keeps a label longer than 79 characters, whose dot count is negative, from producing a shorter length than the label itself. The completion line that `Init` writes for a finished stage is already full width and needs no padding, so I leave it alone. I do not clear the line with a fixed run of 79 spaces on every redraw, because that would rewrite the whole width on each step for no gain.

A test should check three cases. First, after `Init` the first update that lands on the old full-width count is still drawn. Second, lowering the value leaves only spaces where the surplus dots were. Third, increasing updates produce exactly the same output as before, because the padding loop adds nothing when the line only grows. The label-only line after `Init`, the completion line, and the division by `Maximum` stay as they are.

@@ -608,6 +608,8 @@
                 Console.Write(label);
                 Maximum = max;
                 Position = 0;
+                // The new line holds only the label, so no dots are drawn yet.
+                Current = 0;
                 Label = label;
             }
 
@@ -623,14 +625,7 @@
                 int current = (79 - Label.Length) * Position / Maximum;
                 if (current != Current)
                 {
-                    Current = current;
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.Append(Label);
-                    for (int i = 0; i < Current; i++)
-                    {
-                        stringBuilder.Append(".");
-                    }
-                    Console.Write("\r{0}", stringBuilder.Length < 80 ? stringBuilder.ToString() : stringBuilder.ToString().Substring(0, 79));
+                    Draw(current);
                 }
             }
 
@@ -647,15 +642,29 @@
                 int current = (79 - Label.Length) * Position / Maximum;
                 if(current != Current)
                 {
-                    Current = current;
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.Append(Label);
-                    for(int i = 0; i < Current; i++)
-                    {
-                        stringBuilder.Append(".");
-                    }
-                    Console.Write("\r{0}", stringBuilder.Length < 80 ? stringBuilder.ToString() : stringBuilder.ToString().Substring(0, 79));
-                }
+                    Draw(current);
+                }
+            }
+
+            /// <summary>
+            /// Redraws the current stage with the given number of dots. When the new line is
+            /// shorter than the one drawn before, spaces cover the dots that are no longer wanted.
+            /// </summary>
+            private void Draw(int current)
+            {
+                int previous = Label.Length + Math.Max(Current, 0);
+                Current = current;
+                var stringBuilder = new StringBuilder();
+                stringBuilder.Append(Label);
+                for (int i = 0; i < Current; i++)
+                {
+                    stringBuilder.Append(".");
+                }
+                while (stringBuilder.Length < previous && stringBuilder.Length < 79)
+                {
+                    stringBuilder.Append(" ");
+                }
+                Console.Write("\r{0}", stringBuilder.Length < 80 ? stringBuilder.ToString() : stringBuilder.ToString().Substring(0, 79));
             }
 
             public void Hide()
